Errors the application knows about are shown in the wrong window when they are raised through a reflective call. .NET then delivers them inside a TargetInvocationException, and the user gets the generic "unexpected error" view with a full dump instead of the view meant for a deleted object, missing privileges, failed validation and so on. Such errors should get the same view, title and text as when they are thrown directly, however many of these wrappers surround them. Errors of no known kind must keep the generic view with the complete text, wrapper included.

Handle picks a view by testing the type of the exception it is given, one check after another, and the first match wins. Every check looks only at the outermost object. That works while the exception arrives exactly as it was thrown, but the platform does not always deliver it that way. When a method is run through reflection, or a delegate through DynamicInvoke, whatever the target throws comes back as the InnerException of a TargetInvocationException.

That wrapper type matches none of the checks. It is not an ObjectDeletedException or a ServerValidationException, and it is not an IxmenexException either, so it drops to the last ShowModal call. The user then sees ExceptionViewTitle over the whole ToString output, although the real cause is a kind this class has a dedicated view for. The decision is being made on the envelope rather than on its contents.

Take an ObjectDeletedException with the message "gone", wrapped once. Under the present lines all eight type tests are false, and ShowModal receives ExceptionViewPresenterName, the dump beginning with System.Reflection.TargetInvocationException, and ExceptionViewTitle. With the wrapper set aside first, the very first check matches, and ShowModal receives ObjectDeletedExceptionViewPresenterName, "gone" and ObjectDeletedExceptionViewTitle. That is precisely what the same exception yields today when it is passed in bare.

A second example is a ServerValidationException with the message "name", wrapped twice because one reflective call sits inside another. Today it also ends in the generic view. Removing a single layer would not help, since the next layer is again a TargetInvocationException. So I want a loop that keeps descending while the current exception is that wrapper and has something inside. The text then becomes the fixed Russian prefix followed by "name", under ServerValidationExceptionViewTitle.

I consider walking the InnerException chain of any exception until a known type turns up, and decide against it. A TargetInvocationException says nothing of its own; it only reports that the invoked target threw. Another exception with an inner one usually carries a meaning: somebody caught a failure and raised a different one on purpose. If an InvalidOperationException has an ObjectVersionException inside, showing only the inner message would hide the failure that was actually raised. Those cases keep the view they get today.

AggregateException is the other envelope that comes to mind, but it can hold several exceptions at once, and choosing one for the user is a separate decision. Whether it exists at all on the framework version this project targets would also have to be checked. I leave it alone, so it still goes to the fallback.

The text needs the same care as the type. If only the type tests looked inside, the deleted-object view would show the wrapper's own Message, which is a stock sentence about the target of an invocation. Therefore each check and the text it passes on must come from the same object. I hold it in a local called cause and use it in all the specific checks and in the IxmenexException one. For the kinds that pass ToString, this means the dump starts at the real exception and no longer includes the outer reflection frames, which matches what a direct throw gives.

The fallback is the deliberate exception. When nothing matches, the text is meant for someone diagnosing an unexpected failure, and there the outer frames are useful. So that call keeps passing exception.ToString() on the object Handle was given. A NullReferenceException wrapped by reflection therefore produces the same title and the same full text as before, with wrapper and inner exception both in it.

The order of the checks stays as it is, because the IxmenexException test has to come after the types that may derive from it, and that holds equally for an unwrapped cause. A wrapper whose InnerException is null stops the loop at once and reaches the fallback as it does now. Passing null also behaves as before: the type test in the loop is false, every check is false, and the ToString call at the end fails just as it does today.

Nothing changes in the public surface. SafeExceptionHandler fetches this service from the context by the name "ExceptionHandlingService" and casts it, and neither the class name nor the signature of Handle moves. The helper can be private and static since it needs no state. The file needs the System.Reflection namespace for the wrapper type, and a few comments have to follow: the header, the summary on Handle, the remark that names exception.Message, and the one on the fallback.

Tests with a recording IViewService should pin down that each known kind gives identical ShowModal arguments bare and wrapped, at least for one kind that passes Message, one that passes ToString and one with a fixed text. A doubly wrapped case guards the loop. Two more should fix the limits: a wrapped unknown exception still gets ExceptionViewTitle with the wrapper in its text, and a known exception inside an ordinary InvalidOperationException still goes to the generic view.

@@ -3,8 +3,11 @@
  * IViewService. Each kind gets its own presenter name and title. Depending on the kind, the text
  * is the exception message, its full ToString output, or a fixed message. Anything unmatched falls
  * through to a generic "unexpected error" view. ViewService must be set before Handle is called.
+ * An exception that arrives inside a TargetInvocationException is judged by what it carries, not
+ * by the wrapper.
  */
 using System;
+using System.Reflection;
 using Contracts.Exceptions;
 
 namespace GUI.Core.Services {
@@ -50,59 +53,79 @@
         /// <summary>
         /// Checks run in order and the first match wins. The IxmenexException check must stay after
         /// the specific ones, because a type derived from it would otherwise be caught there first.
+        /// Both the type and the text are taken from the cause left after reflection wrappers are
+        /// removed, so a wrapped exception looks the same as one thrown directly.
         /// </summary>
         public void Handle(Exception exception) {
+            var cause = Unwrap(exception);
+
             // Deleted and changed objects show only the message, not the stack trace, because
-            // ShowModal receives exception.Message.
-            if (exception is ObjectDeletedException) {
-                ViewService.ShowModal(ObjectDeletedExceptionViewPresenterName, exception.Message, ObjectDeletedExceptionViewTitle);
+            // ShowModal receives cause.Message.
+            if (cause is ObjectDeletedException) {
+                ViewService.ShowModal(ObjectDeletedExceptionViewPresenterName, cause.Message, ObjectDeletedExceptionViewTitle);
                 return;
             }
 
-            if (exception is ObjectVersionException) {
-                ViewService.ShowModal(ObjectVersionExceptionPresenterName, exception.Message, ObjectVersionExceptionViewTitle);
+            if (cause is ObjectVersionException) {
+                ViewService.ShowModal(ObjectVersionExceptionPresenterName, cause.Message, ObjectVersionExceptionViewTitle);
                 return;
             }
 
-            if (exception is InsufficientPrivilegeException) {
+            if (cause is InsufficientPrivilegeException) {
                 // Privilege and client validation errors pass ToString, so the type and stack
                 // trace appear in the view.
-                ViewService.ShowModal(InsufficientPrivilegeExceptionViewPresenterName, exception.ToString(), InsufficientPrivilegeExceptionViewTitle);
+                ViewService.ShowModal(InsufficientPrivilegeExceptionViewPresenterName, cause.ToString(), InsufficientPrivilegeExceptionViewTitle);
                 return;
             }
 
-            if (exception is IxmenexValidationException) {
-                ViewService.ShowModal(ValidationExceptionViewPresenterName, exception.ToString(), ValidationExceptionViewTitle);
+            if (cause is IxmenexValidationException) {
+                ViewService.ShowModal(ValidationExceptionViewPresenterName, cause.ToString(), ValidationExceptionViewTitle);
                 return;
             }
 
             // Server validation wraps the message in a fixed Russian prefix rather than showing
             // the raw exception.
-            if (exception is ServerValidationException) {
+            if (cause is ServerValidationException) {
                 ViewService.ShowModal(ServerValidationExceptionViewPresenterName,
-                    string.Format("Сервер обнаружил следующие ошибки заполнения данных: {0}", exception.Message), ServerValidationExceptionViewTitle);
+                    string.Format("Сервер обнаружил следующие ошибки заполнения данных: {0}", cause.Message), ServerValidationExceptionViewTitle);
                 return;
             }
 
             // These two cases ignore the exception text entirely and show a fixed message.
-            if (exception is NoFieldsSelectedException) {
+            if (cause is NoFieldsSelectedException) {
                 ViewService.ShowModal(NoFieldsSelectedExceptionPresenterName, "Не выбраны поля для показа в отчете", NoFieldsSelectedExceptionViewTitle);
                 return;
             }
 
-            if (exception is TestNotEditableException) {
+            if (cause is TestNotEditableException) {
                 ViewService.ShowModal(TestNotEditableExceptionPresenterName, "Нельзя редактировать тестирование в текущий момент", TestNotEditableExceptionViewTitle);
                 return;
             }
 
-            if (exception is IxmenexException) {
-                ViewService.ShowModal(IxmenexExceptionViewPresenterName, exception.ToString(), IxmenexExceptionViewTitle);
+            if (cause is IxmenexException) {
+                ViewService.ShowModal(IxmenexExceptionViewPresenterName, cause.ToString(), IxmenexExceptionViewTitle);
                 return;
             }
 
             // This is the final fallback, reached by any exception none of the checks above
-            // matched.
+            // matched. It shows the exception as it was passed in, wrappers included, because
+            // the outer stack frames help to diagnose an unexpected failure.
             ViewService.ShowModal(ExceptionViewPresenterName, exception.ToString(), ExceptionViewTitle);
+        }
+
+        /// <summary>
+        /// Removes every TargetInvocationException around the exception that was really thrown.
+        /// Reflective calls can be nested, so there may be several. A wrapper with nothing inside
+        /// is returned as it is. Other exceptions are not opened even if they have an inner one,
+        /// because they carry a meaning of their own.
+        /// </summary>
+        private static Exception Unwrap(Exception exception) {
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null) {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
     }
 }
